Image requests to the file service can hang for a long time. Every call builds a fresh HttpClient and keeps the library's default timeout, so a slow or unresponsive file service holds up whatever is waiting for the establishment or logo image. Callers have no way to ask for a shorter limit. We want callers to be able to set a timeout when they create an ImageRequest. It should apply to both the establishment and the logo request. A request that runs past it should fail like any other failure, by returning null. Code that creates ImageRequest without arguments must behave exactly as it does today.

Today both RequestEstablishment and RequestLogo work the same way. Each creates a new HttpClient and stores it in _httpClient. It adds the x-api-key header, builds the URL by appending the file name, and awaits GetAsync. Nothing touches the client's Timeout, so every request waits as long as the HttpClient default allows. If the file service stalls, a page that shows an establishment image or a logo waits the full default before the call ends up in the catch block and returns null. The class has no constructor and no settings of its own, so a caller cannot shorten that wait.

The natural home for the setting is the construction of ImageRequest. The class has no constructor now, so callers write new ImageRequest(). I will add an explicit parameterless constructor that leaves the timeout unset. I will also add a second constructor that takes a TimeSpan and stores it in a nullable readonly field. With a nullable field, "not configured" stays distinct from any real value. When it is null, the client keeps whatever default HttpClient has, and today's behaviour stays exactly as it is.

The code suggests another option: a per-call parameter on RequestEstablishment and RequestLogo. Those method signatures are what the rest of the program calls. An optional parameter would keep source compatibility, but every call site would have to repeat the same value. Since both methods already share everything except the endpoint, one setting on the instance fits better. A per-call CancellationToken would also work, but it forces each caller to build and dispose a token source just to get a timeout.

The two methods set up their clients identically. Rather than copy the same conditional into both, I will add a small private ApplyTimeout helper. It copies the stored value onto _httpClient when one is configured. Each method calls it right after the URL is built, before GetAsync. Because each method replaces _httpClient with a fresh instance, the timeout has to be applied per call. Setting it once in the constructor would be lost on the first request.

Failure handling needs no new code. When HttpClient's timeout elapses, GetAsync throws a TaskCanceledException. The existing catch (Exception ex) in both methods already catches that, writes ex.Message to the console and returns null. That matches the null-on-failure contract the RequestLogo summary describes, and callers that already check for null need nothing new. I will not add a separate catch for timeouts. That would change the logged text and duplicate a path that already works.

Validation belongs in the new constructor. HttpClient.Timeout rejects zero, negative values other than the infinite value, and values beyond int.MaxValue milliseconds. If a bad value were accepted at construction, it would blow up only on the first request. There the exception would be thrown while setting up the client, outside the try block, and it would escape instead of turning into null. So the constructor throws ArgumentOutOfRangeException for those values. The infinite value, equal to TimeSpan.FromMilliseconds(-1), stays allowed for a caller who deliberately wants no limit. The file's header comment currently says that each call creates a client and adds the API key header. I will extend it to mention the optional timeout and how an expired request is reported.

Two examples show the outcomes. new ImageRequest().RequestLogo("logo.png") behaves as before: no Timeout is assigned, and a hanging service is cut off only by the library default. new ImageRequest(TimeSpan.FromSeconds(5)).RequestEstablishment("front.jpg") against a stalled service now gives up after five seconds. It logs the cancellation message and returns null. new ImageRequest(TimeSpan.Zero) throws ArgumentOutOfRangeException straight away instead of producing a client that would fail on first use.

Tests should cover a few things. The parameterless constructor must leave requests unchanged. A short timeout against an endpoint that never answers should return null in roughly that time. Zero, negative and over-large spans should be rejected, and the infinite value accepted. Both methods should honour the same setting. The endpoints, the header, the query format and the null contract all stay as they are, so nothing that talks to the file service is affected.

@@ -1,6 +1,8 @@
 /*
  * Fetches image bytes from a remote file service over HTTP, with one method for establishment
  * files and one for logo files. Each call creates a new HttpClient, adds an API key header,
+ * applies the optional timeout given to the constructor (a request that runs past it fails and
+ * is reported like any other exception),
  * appends the file name to the endpoint's query string and returns the response body as a byte
  * array. Any non-success status or exception is written to the console and turned into a null
  * result, so callers must check for null.
@@ -15,11 +17,44 @@
     public class ImageRequest
     {
         private HttpClient _httpClient { get; set; }
+        private readonly TimeSpan? _timeout;
+
+        /// <summary>
+        /// Uses the default HttpClient timeout for every request.
+        /// </summary>
+        public ImageRequest()
+        {
+        }
+
+        /// <summary>
+        /// Gives up on a request once the given timeout elapses and returns null, so a slow file
+        /// service cannot hold up the caller for the full default timeout. Pass an infinite
+        /// timeout (-1 millisecond) to wait without limit.
+        /// </summary>
+        public ImageRequest(TimeSpan timeout)
+        {
+            bool infinite = timeout == TimeSpan.FromMilliseconds(-1);
+            if (!infinite && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive or infinite.");
+            }
+            _timeout = timeout;
+        }
+
+        private void ApplyTimeout()
+        {
+            if (_timeout.HasValue)
+            {
+                _httpClient.Timeout = _timeout.Value;
+            }
+        }
+
         public async Task<byte[]> RequestEstablishment(string fileName)
         {
             _httpClient = new HttpClient();
             _httpClient.DefaultRequestHeaders.Add("x-api-key", "YOUR_API_KEY");
             string url = "https://files.example/api/File/get_establishment?fileName=" + fileName;
+            ApplyTimeout();
             try
             {
                 var response = await _httpClient.GetAsync(url);
@@ -53,6 +88,7 @@
             _httpClient = new HttpClient();
             _httpClient.DefaultRequestHeaders.Add("x-api-key", "YOUR_API_KEY");
             string url = "https://files.example/api/File/get_file?fileName=" + fileName;
+            ApplyTimeout();
             try
             {
                 var response = await _httpClient.GetAsync(url);
